Blood Mist's balance can only be changed by editing code. The weak duration, bleed chance, dagger bleed and dagger pass-through for each upgrade level are hard-coded, and so is the one-second pace at which the mist tries to bleed enemies. Make all of these editable in the Inspector, including how many levels each upgrade has, so the skill can be tuned without a recompile. Existing objects must keep today's numbers. A bloodletting touch level with no value of its own should behave like level 0, as the other two upgrades already do, instead of keeping the previous cast's chance.

The component already exposes part of its balance: skillDuration is a serialized field, so how long the mist lasts is a matter of typing a number. What the upgrades do is not. CheckForUpgradeLevels holds three switch statements that map levels 0 to 3 onto literals, and CalculationRoutine waits a literal one second between bleeding attempts. Trying a weak duration of 6 instead of 5 at level 2 means opening the script, changing a case and waiting for a recompile, while the duration right beside it needs none of that.

The switches are really data written as control flow. Blinding density is the sequence 0, 3, 5, 7. Bloodletting touch is 0, 10, 17.5, 25. Sharp surprise is a pair per level, a bleed duration and a pass-through count: (0, 0), (0, 0), (0, 2), (5, 2). Nothing in any branch does more than assign a constant, so an array indexed by level carries the same information in a small fraction of the space.

Writing it as branches has also let one of them drift. The blinding density and sharp surprise switches end in a default that gives the level-0 values. The bloodletting switch has no default, so a level outside 0 to 3 assigns nothing and bleedChance keeps whatever the last cast left there. If one cast happens at level 3 and the next at level 4, the second still uses 25; a fresh component at level 4 uses 0. The same level should not give two answers depending on history.

So I want one serialized array per upgrade and one lookup that all three share. Two of them can be plain float arrays. Sharp surprise sets two values at once, so it gets a small serializable struct, which keeps each level's pair together as one element in the Inspector. Two parallel arrays would also work, but they could end up with different lengths, and then a level might have a bleed duration and no pass-through count.

I considered moving the numbers into a ScriptableObject. That pays off when several components share the same balance, but it needs an asset created and assigned before the skill works at all, and every existing object would start without one. Serialized fields with initializers avoid that. Unity keeps a field's initializer when the stored data has no entry for it, so components saved before this change come up with today's numbers. Once such an object is saved again, its own stored values win, which is the point of making them editable.

The lookup has to settle what a missing level means. The two switches with a default already answer that: fall back to level 0. I keep that rule and apply it to all three. At level 2 the old code gives a weak duration of 5 and a bleed chance of 17.5, and the default arrays give the same. At level 4 the blinding density result stays 0, while bloodletting now gives 0 every time instead of possibly 25. If someone adds a fifth element, level 4 simply picks it up without any code change.

Clamping to the highest entry is the obvious alternative, and arguably kinder to a player who somehow goes past the top level. It would change what blinding density and sharp surprise do today for those levels, though, and nothing calls for that. Because the arrays can be resized in the Inspector, somebody can also empty one. Then there is no level-0 entry to fall back on, so the lookup returns the type's default, which is zero for the floats and a zeroed pair for the daggers. That is the same as having no upgrade and better than an index error in the middle of a cast.

The ring of daggers itself stays tied to the level being above 0, as the existing comment about level 1 says. I don't want an unlock switch inside the table, because that would alter which levels fire at all. The level-1 entry therefore looks identical to the level-0 one, which could puzzle someone editing it, so the remark explaining it belongs next to the array rather than inside the method.

The bleeding pace needs a little more care than swapping a literal. The loop runs while i < skillDuration - 1 and waits one second each time round, so the attempt for index i comes at i + 1 seconds. Put differently, attempts happen at whole seconds strictly before skillDuration. Written in terms of an interval, that is tick * bleedInterval < skillDuration with tick counting from 1. For a duration of 5 and an interval of 1, both forms give attempts at 1, 2, 3 and 4. For 5.5, both give 1 through 5. With an interval of 0.5 and a duration of 5, the new form gives nine attempts, from 0.5 to 4.5.

Shorter intervals bring a timing hazard that one-second waits mostly hide. WaitForSeconds resumes on the first frame after its time is up, so each wait can run long by up to about a frame, and the excess adds up. At 0.1 over five seconds there are 49 waits; on a slow machine those could stretch past the extra second the mist gets before Destroy, and the next attempt would call GetComponent on a destroyed object. So BloodMistRoutine should hold on to the coroutine it starts and stop it when the collider goes off. Stopping one that has already finished is harmless, and at the default pace the last attempt is normally long done by then.

The cost is that very short intervals may deliver slightly fewer attempts than the arithmetic predicts at low frame rates. I accept that, because bleeding should end with the mist's collider anyway. Zero would be a worse setting: the loop condition would never become false and the routine would attempt bleeding every frame. A minimum of 0.1 on the field keeps the Inspector from accepting it. The other numbers get a minimum of zero, since a negative duration, chance or pass-through count has no sensible meaning here.

The one-second wait after the STOP trigger is a literal too, but I leave it alone. It matches the length of the closing animation rather than expressing balance, and exposing it would mostly offer a way to cut that animation short. Because CheckForUpgradeLevels runs on every use, values edited in play mode apply from the next cast, which makes the arrays practical for tuning in a running game. A few comments state fixed numbers or a once-per-second pace and need rewording to stay true.

For the rest of the program little changes. SkillsManager fetches this component with GetComponent<BloodMist>(), and the class name and its overrides remain as they are. The level fields keep their names too, so whatever has been stored for them still loads. The new struct is private to the class, and nothing outside has to know about it.

Tests should pin the defaults first: for levels 0 to 3, the weak duration, bleed chance and dagger pair must equal the values listed above. Next come the missing levels: -1 and 4 must give the level-0 entry for every upgrade, and for bloodletting that has to hold straight after a cast at level 3, since that is the case which goes wrong now. An empty array should give zeros. For pacing, a duration of 5 should produce four attempts at an interval of 1 and nine at 0.5, and an interval of 0.1 at a forced low frame rate should finish without touching the destroyed mist.

@@ -2,8 +2,9 @@
  * Turns the player into a mist for a set time. UseSkill resolves the upgrade levels into effect
  * values, then BloodMistRoutine raises move speed and moves the player to a layer with no enemy
  * collisions. It also hides the player, the shadow and both daggers, and spawns the mist prefab as
- * a child of the player. A parallel CalculationRoutine tries bleeding on tracked enemies once per
- * second. After skillDuration the mist is stopped and destroyed, the sharp surprise upgrade may
+ * a child of the player. A parallel CalculationRoutine tries bleeding on tracked enemies every
+ * bleedInterval seconds. After skillDuration the mist is stopped and destroyed, the sharp surprise
+ * upgrade may
  * fire a ring of daggers, and every change is undone.
  */
 using System.Collections;
@@ -11,6 +12,19 @@
 
 public class BloodMist : Skill
 {
+    /// <summary>
+    /// What one level of the sharp surprise upgrade gives each dagger of the ring. The default
+    /// value means no bleed and no pass-through.
+    /// </summary>
+    [System.Serializable]
+    private struct SharpSurpriseTier
+    {
+        [Min(0f)]
+        public float bleedDuration;
+        [Min(0)]
+        public int passThrough;
+    }
+
     [SerializeField]
     private float playerMovementSpeedAddition = 1f;
     [SerializeField]
@@ -23,6 +37,29 @@
     private int numberOfDaggers;
     [SerializeField]
     private float skillDuration;
+    [SerializeField, Min(0.1f)]
+    [Tooltip("Seconds between two attempts to bleed the enemies inside the mist.")]
+    private float bleedInterval = 1f;
+
+    // One entry per upgrade level. Adding an entry is enough to give a further level its own value;
+    // a level without an entry gets the level-0 one.
+    [Header("Upgrade Tables (element 0 is level 0)")]
+    [SerializeField, Min(0f)]
+    [Tooltip("Blinding density: weak duration at each level.")]
+    private float[] weakDurationPerLevel = { 0f, 3f, 5f, 7f };
+    [SerializeField, Min(0f)]
+    [Tooltip("Bloodletting touch: bleed chance at each level.")]
+    private float[] bleedChancePerLevel = { 0f, 10f, 17.5f, 25f };
+    // Level 1 only unlocks the dagger ring, since BloodMistRoutine checks level > 0, so its default
+    // entry equals that of level 0. Level 2 adds pass-through 2, and level 3 adds a 5-second bleed.
+    [SerializeField]
+    [Tooltip("Sharp surprise: bleed duration and pass-through of the daggers at each level.")]
+    private SharpSurpriseTier[] sharpSurpriseTiers = {
+        new SharpSurpriseTier { bleedDuration = 0f, passThrough = 0 },
+        new SharpSurpriseTier { bleedDuration = 0f, passThrough = 0 },
+        new SharpSurpriseTier { bleedDuration = 0f, passThrough = 2 },
+        new SharpSurpriseTier { bleedDuration = 5f, passThrough = 2 }
+    };
     
     /// <summary>
     /// Mist instance shared by BloodMistRoutine and CalculationRoutine; the latter reads its
@@ -37,8 +74,7 @@
     /// </summary>
     private float weakDuration;
     private float bleedChance;
-    private float daggersBleedDuration;
-    private int daggersPassThrough;
+    private SharpSurpriseTier sharpSurpriseTier;
 
     protected override void Update() {
         base.Update();
@@ -48,8 +84,8 @@
     public override void UseSkill()
     {
         base.UseSkill();
-        // Levels are resolved on each use, so level changes made since the last cast take effect
-        // at once.
+        // Levels are resolved on each use, so level changes and Inspector edits to the upgrade
+        // tables made since the last cast take effect at once.
         CheckForUpgradeLevels();
         // Skills stay disabled until the last lines of BloodMistRoutine, the only place here that
         // sets the flag back.
@@ -89,19 +125,23 @@
 
         // instantiate the blood mist and set variables
         bloodMist = Instantiate(skillPrefab, PlayerController.Instance.transform);
-        // Weak duration runs from 0 at blinding density level 0 to 7 at level 3; bleed chance runs
-        // from 0 to 25 with bloodletting touch level.
+        // Both values come from the upgrade tables. With the default tables, weak duration runs
+        // from 0 at blinding density level 0 to 7 at level 3, and bleed chance from 0 to 25 with
+        // bloodletting touch level.
         bloodMist.GetComponent<WeakStatusEffectSource>().SetDuration(weakDuration);
         bloodMist.GetComponent<BleedingStatusEffectSource>().SetChance(bleedChance);
 
-        // try to apply bleeding to enemies in the mist every second
-        StartCoroutine(CalculationRoutine());
+        // try to apply bleeding to enemies in the mist every bleedInterval seconds
+        Coroutine calculationRoutine = StartCoroutine(CalculationRoutine());
 
         // stop blood mist and destroy blood mist after the specified time
         yield return new WaitForSeconds(skillDuration);
         // The collider is turned off first so no new contacts occur while the STOP animation plays
         // for the extra second before Destroy; the whole routine lasts skillDuration + 1 seconds.
         bloodMist.GetComponent<CircleCollider2D>().enabled = false;
+        // Each wait can overshoot by a frame, so with a short bleedInterval some ticks may still be
+        // pending here; they must not run on into the destroyed mist.
+        StopCoroutine(calculationRoutine);
         bloodMist.GetComponent<Animator>().SetTrigger("STOP");
         yield return new WaitForSeconds(1f);
         Destroy(bloodMist);
@@ -147,8 +187,8 @@
 
             Vector3 daggerDirection = new Vector3(daggerXPosition, daggerYPosition, 0).normalized;
             GameObject newDagger = Instantiate(daggerPrefab, spawnPosition, Quaternion.identity);
-            newDagger.GetComponent<BleedingStatusEffectSource>().SetDuration(daggersBleedDuration);
-            newDagger.GetComponent<Projectile>().UpdatePassThroughEnemies(daggersPassThrough);
+            newDagger.GetComponent<BleedingStatusEffectSource>().SetDuration(sharpSurpriseTier.bleedDuration);
+            newDagger.GetComponent<Projectile>().UpdatePassThroughEnemies(sharpSurpriseTier.passThrough);
             // Velocity is the unit direction vector; rotationZ from Atan2 turns each sprite to
             // face its flight, for example 90 for the dagger going straight up.
             newDagger.GetComponent<Rigidbody2D>().velocity = daggerDirection;
@@ -160,12 +200,13 @@
     }
 
     /// <summary>
-    /// Ticks once per second while i &lt; skillDuration - 1. With skillDuration 5 it runs for i =
-    /// 0..3, so bleeding is tried at 1, 2, 3 and 4 seconds, before the collider is turned off at 5.
+    /// Ticks every bleedInterval seconds, as long as the tick falls before skillDuration. With
+    /// skillDuration 5 and the default interval of 1, bleeding is tried at 1, 2, 3 and 4 seconds,
+    /// before the collider is turned off at 5; with an interval of 0.5 it is tried nine times.
     /// </summary>
     private IEnumerator CalculationRoutine() {
-        for (int i = 0; i < skillDuration - 1; i++) {
-            yield return new WaitForSeconds(1f);
+        for (int tick = 1; tick * bleedInterval < skillDuration; tick++) {
+            yield return new WaitForSeconds(bleedInterval);
             // Only tracked objects carrying EnemyAI are tried, each through its EnemyHealth
             // component.
             foreach (GameObject enemy in bloodMist.GetComponent<TriggerColliderTracker>().GetObjectsWithComponent<EnemyAI>()) {
@@ -175,65 +216,26 @@
     }
 
     private void CheckForUpgradeLevels() {
-        // Maps each upgrade level 0-3 to its effect; in the blinding density and sharp surprise
-        // switches, levels outside 0-3 get the level-0 values.
-        switch(blindingDensityLevel) {
-            case 0:
-                weakDuration = 0f;
-                break;
-            case 1:
-                weakDuration = 3f;
-                break;
-            case 2: 
-                weakDuration = 5f;
-                break;
-            case 3:
-                weakDuration = 7f;
-                break;
-            default:
-                weakDuration = 0f;
-                break;
-        }
-
-        switch(bloodlettingTouchLevel) {
-            case 0:
-                bleedChance = 0f;
-                break;
-            case 1:
-                bleedChance = 10f;
-                break;
-            case 2: 
-                bleedChance = 17.5f;
-                break;
-            case 3:
-                bleedChance = 25f;
-                break;
-        }
-
-        // Level 1 only unlocks the dagger ring, since BloodMistRoutine checks level > 0. Level 2
-        // adds pass-through 2, and level 3 adds a 5-second bleed.
-        switch(sharpSurpriseLevel) {
-            case 0:
-                daggersBleedDuration = 0f;
-                daggersPassThrough = 0;
-                break;
-            case 1:
-                daggersBleedDuration = 0f;
-                daggersPassThrough = 0;
-                break;
-            case 2: 
-                daggersBleedDuration = 0f;
-                daggersPassThrough = 2;
-                break;
-            case 3:
-                daggersBleedDuration = 5f;
-                daggersPassThrough = 2;
-                break;
-            default: 
-                daggersBleedDuration = 0f;
-                daggersPassThrough = 0;
-                break;
-        }
+        weakDuration = GetValueForLevel(weakDurationPerLevel, blindingDensityLevel);
+        bleedChance = GetValueForLevel(bleedChancePerLevel, bloodlettingTouchLevel);
+        sharpSurpriseTier = GetValueForLevel(sharpSurpriseTiers, sharpSurpriseLevel);
+    }
+
+    /// <summary>
+    /// Looks up the entry for an upgrade level. A level outside the table gets the level-0 entry,
+    /// and an empty table gives the default of its type, which is the same as no upgrade. With the
+    /// table 0, 3, 5, 7, level 2 gives 5 while levels -1 and 4 give 0.
+    /// </summary>
+    private static T GetValueForLevel<T>(T[] valuePerLevel, int level) where T : struct {
+        if (valuePerLevel.Length == 0) {
+            return default(T);
+        }
+
+        if (level < 0 || level >= valuePerLevel.Length) {
+            return valuePerLevel[0];
+        }
+
+        return valuePerLevel[level];
     }
 
     /// <summary>
